The goods listing calls (the plain page list, the shop page list and the full list) accept their filter only as a finished JSON string. Every caller has to assemble that JSON itself, and a search text containing a quote or backslash easily yields a broken query. Let callers of the goods business class give the filter as named values for all three listings instead. Null or blank-text values should be left out, while zero and false must be kept. Having no filter values should mean an empty filter. The existing string-based calls, and what the service receives from them, must stay the same.

The three listing methods, GoodsPageList, ShopGoodsPageList and GetAllGoods, each take a string called queryJson and hand it on as it is. The comment in GoodsPageList says so outright: the string is neither parsed nor checked there. So the class knows that the filter is JSON, by the name of the parameter at least, yet gives no help in producing it. Whoever wants a filtered list has to know the JSON rules as well as the filter names.

That matters because the values in a goods filter are likely to come from a search box. Suppose a caller glues the string together by hand and the user types 12" ruler. The result is {"keyword":"12" ruler"}, which is not valid JSON, and GoodsPageList passes exactly that text to Post. Nothing on the client side objects, so the mistake surfaces only wherever the string is finally parsed. I use keyword purely as an example name here; the real names are whatever the service expects.

What I want is a way to hand over names and values and have this class write the JSON. The file already imports Newtonsoft.Json, so the serializer is at hand and no new dependency comes in. A dictionary from string to object is the plainest shape for the input. I have no firm knowledge of the set of filter names each listing understands, so a typed filter class would mean guessing at them, and a wrong guess would be worse than none.

The delicate part is the method identity. Post receives the MethodBase of the method that calls it, and the header comment warns that a new name or parameter list changes what Post gets. If the new methods called Post themselves, they would present identities that the service probably has no counterpart for. So they never touch Post. Each one builds the string and calls the existing listing method, whose own GetCurrentMethod call then yields the same identity as before, together with an ordinary queryJson string.

I also considered giving the new methods the same names as the old ones and letting the parameter type decide. That has a catch: a call such as GetAllGoods(null) on this class would no longer compile, since null fits a string and a dictionary equally well. Two methods sharing a name might also confuse any lookup by name that happens behind Post, which I would otherwise have to check. Separate names ending in ByCriteria avoid both concerns, and they still sit next to the method they serve.

The next question is what to do with values that are not filled in. A form with several fields usually leaves most of them empty, and sending an empty text as a filter could be read as a demand to match the empty text. I therefore leave out entries whose value is null or a string of nothing but white space. Everything else goes through untouched, including surrounding spaces in a text that does have content, because trimming would alter what the user is searching for.

It is important that the blank test looks only at null and at strings. Zero and false are legitimate filter values: a filter for disabled goods, say, is a false that must reach the service. With the entries keyword = 12" ruler, categoryId = null and enabled = false, the new path produces {"keyword":"12\" ruler","enabled":false}. The quote is escaped, the null entry is gone and the false is still there. The listing method then forwards that string just as it would forward one written by hand.

I do the filtering in a loop and not through a serializer setting. Json.NET has an option to ignore nulls, but it applies to the properties of objects and not to the entries of a dictionary, so null entries would still be written. It would do nothing for blank strings in any case. Copying the filled entries into a fresh dictionary also means that the caller's own dictionary is never modified, which matters if a screen keeps one around and reuses it from page to page.

When the dictionary is null, or when every entry in it is blank, the result is {}. I prefer that to passing null or an empty string, because the parameter then always carries a well-formed JSON object. Whether the service treats {} as no filter still has to be checked, though it is the natural reading. Callers who depend on sending null or an empty string can keep using the string methods, whose bodies I do not touch.

Dates and numbers follow the serializer's usual rules: numbers come out with a point as the decimal separator whatever the regional settings of the machine, and dates come out in ISO form. The first of these is another small gain over string concatenation. If the service wants some other date format for a particular filter, the caller can pass the date as an already formatted string, and it is then written as that string.

The new methods live on GoodsBusiness only, so code that holds an IGoodsBusiness does not see them until the interface is extended as well. I keep to the class here because widening the interface would oblige every other implementation to follow. The class summary should state this so that nobody searches the interface for them. The header comment needs a sentence too, since it describes how methods reach Post and the new ones reach it by way of another method.

A test should pin down two things. The first is the text: a quote in a value is escaped, null and white-space entries vanish, zero and false survive, and both a null and an empty dictionary give {}. Comparing the parsed JSON is safer than comparing strings, so that the order of entries does not matter. The second is that each new method arrives at Post under the identity of its existing counterpart, with pagination and ShopID in their present positions. That part probably needs a stand-in endpoint, because Post is reached through a shared instance.

@@ -5,7 +5,9 @@
  * yields, typed by the generic argument, usually an AjaxResult wrapper. The class keeps no state,
  * so calls need no particular order. Because the method's identity is passed along with the
  * arguments, renaming a method or changing its parameter list changes what Post receives even when
- * the body is untouched.
+ * the body is untouched. The methods ending in ByCriteria do not call Post themselves: they write
+ * their criteria as JSON and hand it to the method they are named after, so Post still receives
+ * that method's identity and a queryJson string.
  */
 using Flurl.Http;
 using Newtonsoft.Json;
@@ -18,6 +20,7 @@
 {       
     /// <summary>
     /// Implements IGoodsBusiness with no fields, so every instance behaves the same.
+    /// The methods ending in ByCriteria are additions of this class and not part of the interface.
     /// </summary>
     public class GoodsBusiness : IGoodsBusiness
     {
@@ -36,10 +39,37 @@
             return RequestTool.Instance.Post<AjaxResult<SearchGoodsReturnParam>>(System.Reflection.MethodBase.GetCurrentMethod(), goods, multiUnits, shopGoodsPrice, goodsImages, goodsQRCode, goodsMedinfos);
         }
 
+        /// <summary>
+        /// Does the same as GoodsPageList, with the filter given as named values instead of
+        /// finished JSON.
+        /// </summary>
+        /// <param name="pagination">Passed on unchanged.</param>
+        /// <param name="criteria">Filter values by the names the service expects. Null and blank text values are left out.</param>
+        /// <returns>Whatever GoodsPageList returns for the resulting query.</returns>
+        public AjaxResult<PaginationResult<GoodsEntity>> GoodsPageListByCriteria(Pagination pagination, IDictionary<string, object> criteria)
+        {
+            // Going through GoodsPageList keeps its MethodBase as the one that Post receives.
+            return GoodsPageList(pagination, ToQueryJson(criteria));
+        }
+
         public AjaxResult<PaginationResult<GoodsEntity>> GoodsPageList(Pagination pagination, string queryJson)
         {
             // queryJson is passed on as a raw string and is not parsed or checked here.
             return RequestTool.Instance.Post<AjaxResult<PaginationResult<GoodsEntity>>>(System.Reflection.MethodBase.GetCurrentMethod(), pagination, queryJson);
+        }
+
+        /// <summary>
+        /// Does the same as ShopGoodsPageList, with the filter given as named values instead of
+        /// finished JSON.
+        /// </summary>
+        /// <param name="pagination">Passed on unchanged.</param>
+        /// <param name="ShopID">Passed on unchanged.</param>
+        /// <param name="criteria">Filter values by the names the service expects. Null and blank text values are left out.</param>
+        /// <returns>Whatever ShopGoodsPageList returns for the resulting query.</returns>
+        public AjaxResult<PaginationResult<SearchGoodsReturnParam>> ShopGoodsPageListByCriteria(Pagination pagination, long ShopID, IDictionary<string, object> criteria)
+        {
+            // Going through ShopGoodsPageList keeps its MethodBase as the one that Post receives.
+            return ShopGoodsPageList(pagination, ShopID, ToQueryJson(criteria));
         }
 
         public AjaxResult<PaginationResult<SearchGoodsReturnParam>> ShopGoodsPageList(Pagination pagination, long ShopID, string queryJson)
@@ -116,6 +146,18 @@
             return RequestTool.Instance.Post<AjaxResult<GoodsEntity>>(System.Reflection.MethodBase.GetCurrentMethod(), orgId);
         }
 
+        /// <summary>
+        /// Does the same as GetAllGoods, with the filter given as named values instead of
+        /// finished JSON.
+        /// </summary>
+        /// <param name="criteria">Filter values by the names the service expects. Null and blank text values are left out.</param>
+        /// <returns>Whatever GetAllGoods returns for the resulting query.</returns>
+        public AjaxResult<List<GoodsEntity>> GetAllGoodsByCriteria(IDictionary<string, object> criteria)
+        {
+            // Going through GetAllGoods keeps its MethodBase as the one that Post receives.
+            return GetAllGoods(ToQueryJson(criteria));
+        }
+
         public AjaxResult<List<GoodsEntity>> GetAllGoods(string queryJson)
         {
             // The reply is a plain list with no pagination, unlike GoodsPageList.
@@ -126,5 +168,31 @@
         {
             return RequestTool.Instance.Post<AjaxResult<bool>>(System.Reflection.MethodBase.GetCurrentMethod(), goodsID);
         }
+
+        /// <summary>
+        /// Writes the criteria that are filled in as one JSON object, for use as a queryJson string.
+        /// </summary>
+        /// <param name="criteria">May be null, which counts as having no criteria.</param>
+        /// <returns>The JSON text, which is {} when no criterion is filled in.</returns>
+        private static string ToQueryJson(IDictionary<string, object> criteria)
+        {
+            // The entries are copied so that the caller's dictionary stays as it is.
+            var filled = new Dictionary<string, object>();
+            if (criteria != null)
+            {
+                foreach (KeyValuePair<string, object> criterion in criteria)
+                {
+                    // Only null and blank text count as not filled in. Zero and false are real
+                    // filter values and are kept.
+                    string text = criterion.Value as string;
+                    bool isBlankText = text != null && string.IsNullOrWhiteSpace(text);
+                    if (criterion.Value != null && !isBlankText)
+                    {
+                        filled.Add(criterion.Key, criterion.Value);
+                    }
+                }
+            }
+            return JsonConvert.SerializeObject(filled);
+        }
     }
 }
